Fillet and chamfer each spell out the same opening sequence: pick the body, select its edges, drop the tangent seams, and return the error if any step fails. The wording for an unknown feature name is also written twice, once for the draft and once for body selection. A later change to the order, the error handling or the text could reach one copy and miss the other. Each should exist in one place, with the file's overview comment kept accurate. Results, messages, the order of checks and rollback must stay exactly as they are.

AddFillet and AddChamfer open with the same eighteen or so lines. Each calls TargetBody and returns its error if the body is null, calls SelectEdges and returns its error if the edges are null, then passes those edges through WithoutTangentSeams and checks for null a third time. Only after that do they diverge: the fillet goes on to scale a radius, and the chamfer goes on to read its type. Nothing in the opening depends on which of the two is running.

The cause is simply that each operation hands Run a complete lambda, and Run knows nothing about edges. Whatever a fillet and a chamfer have in common before building therefore has to be repeated inside both lambdas. The overview comment at the top already says that fillet and chamfer share one path, but in the code that path exists as two copies that happen to agree. The comment states an intention that nothing enforces.

That matters because the sequence carries decisions. Seams have to be dropped after selection, since WithoutTangentSeams works on the selected edges. The skipped text has to survive from SelectEdges until the result is reported. If someone adds a fourth step or reorders these, the compiler will not object when only the fillet gets it, and the two features would quietly treat the same selectors differently.

There is a second, smaller repetition. When a feature name is not found, AddFaceDraft returns an error reading "No feature named '...'. Features: ...", and TargetBody assigns the same interpolated string to its error variable. The two differ only in how the text is delivered. A caller who mistypes a name should see one wording whichever operation is asked for, and today that rests on two literals staying equal.

For the opening sequence I want a wrapper around Run, which I call RunOnEdges. It takes the operation name, the arguments and a delegate, performs the three steps inside Run, and calls the delegate with the part, the remaining edges and the skipped text. AddFillet and AddChamfer then start directly with what is particular to them. Because the wrapper's body is itself the work given to Run, every early error still leaves through Run and is treated as it is now.

A plain helper that returns the edges or null is the obvious alternative, in the style of SelectEdges. It would remove two of the three checks, but each operation would still need a call with two out parameters followed by its own null check. That leftover is exactly the sort of boilerplate that gets copied into the next edge feature. With the wrapper, a build step cannot run without edges, so there is nothing left to forget.

I also consider going further and having the delegate return just a Feature, with the wrapper composing the success message. I decide against it. The chamfer reads its type after the edges are settled, and an unsupported type probably has to come back as an error result of its own. With a Feature as the only return value it would have to throw instead, which would take the exception route through Run and could log differently. Letting the delegate return an OperationResult keeps that freedom.

For the missing feature I share only the text, through NoSuchFeature, and leave the lookup where it is. A helper that performed the lookup as well would have to fix a return type for whatever NxFeatureHelpers.Find gives back, and both places would still need a null check in their own form: one returns an OperationResult, the other sets error and returns null. The message is the part that can drift, so the message is what I pull out. It is still built only when the lookup has failed.

Take a fillet request with a radius of 2 whose feature_name is 'Boss', in a part where no feature has that name, and suppose the known names come back as Block(1). Under the present lines TargetBody sets its error to "No feature named 'Boss'. Features: Block(1)." and returns null, and AddFillet wraps that in OperationResult.Error. Under the new lines TargetBody gets the identical string from NoSuchFeature, and RunOnEdges wraps it the same way. The radius is not read in either case. A face draft naming 'Boss' also gives that same sentence before and after.

Now take a chamfer whose selection yields twelve edges, two of which are tangent seams. Today the edges variable goes from twelve to ten before the type is looked at. With the wrapper the same reassignment happens, and the delegate receives an array of ten. If all twelve were seams, WithoutTangentSeams would give null along with an error, and the request would end there without looking at the type, exactly as it does now.

The skipped text needs a little care, because it is allowed to be null. SelectEdges fills it through an out parameter, and the wrapper passes it on untouched as the third argument. I keep the parameter name skipped in both lambdas, so the code further down that uses it needs no adjustment. I do not turn it into a sentence inside the wrapper, since wording the result is the operation's job and not the wrapper's.

Exceptions need no new handling. The wrapper catches nothing, so anything thrown by a selection step or by the delegate passes straight up into Run, as it would from the present lambdas. The operation name is handed through unchanged too, so Run still receives "AddFillet" and "AddChamfer". The public signatures stay as they are, and the add-in's startup, which registers this class through its parameterless constructor, is unaffected.

The overview comment has to move with the code. It says each public operation passes its work to Run, which would be only indirectly true for two of them. I reword it so that all work goes through Run, with fillet and chamfer arriving by way of RunOnEdges. I also separate the three shared steps from the Collector call, because wrapping the edges stays with each operation.

Since behaviour should not move, a test should pin the equivalence. With a part open, fillet and chamfer requests carrying the same unknown feature name should return the same error, and a draft should return that text too. A chamfer with both an unknown feature name and a bad type should report the name, which fixes the order of checks. A request where one selector matches and another does not should still mention the unmatched one. These need a running NX session, so they probably belong with integration checks and not unit tests.

@@ -1,10 +1,11 @@
 /*
  * Adds fillet, chamfer and draft features to the open NX work part from JSON arguments, and
- * returns an OperationResult for each request. Each public operation passes its work to Run, which
+ * returns an OperationResult for each request. The work of every operation goes through Run, which
  * moves it onto NX's UI thread, sets an invisible undo mark, and rolls back to that mark when the
- * work returns an error or throws. Fillet and chamfer share one path: TargetBody picks a solid
- * body, SelectEdges resolves selectors or a scope to edges, WithoutTangentSeams drops smooth
- * seams, and Collector wraps the edges that remain for the builder. The draft instead takes a
+ * work returns an error or throws. Fillet and chamfer get there by way of RunOnEdges, which holds
+ * the path they share: TargetBody picks a solid body, SelectEdges resolves selectors or a scope to
+ * edges, and WithoutTangentSeams drops smooth seams. Each of the two then has Collector wrap the
+ * edges that remain for its builder. The draft instead takes a
  * named feature's faces, splits them into walls and an anchor with WallFaces, and calls the UF
  * face-taper routine.
  */
@@ -51,26 +52,8 @@
 
         public OperationResult AddFillet(JObject args)
         {
-            return Run("AddFillet", work =>
-            {
-                var body = TargetBody(work, args, out var error);
-                if (body == null)
-                {
-                    return OperationResult.Error(error);
-                }
-
-                var edges = SelectEdges(work, body, args, out var skipped, out error);
-                if (edges == null)
-                {
-                    return OperationResult.Error(error);
-                }
-
-                edges = WithoutTangentSeams(work, edges, out error);
-                if (edges == null)
-                {
-                    return OperationResult.Error(error);
-                }
-
+            return RunOnEdges("AddFillet", args, (work, edges, skipped) =>
+            {
                 // The radius is scaled into part units and then written as an invariant-culture
                 // string, so the decimal point does not depend on the machine's locale. For
                 // example, if MmToPart returned 0.001, a radius of 2 mm would become "0.002".
@@ -98,26 +81,8 @@
 
         public OperationResult AddChamfer(JObject args)
         {
-            return Run("AddChamfer", work =>
-            {
-                var body = TargetBody(work, args, out var error);
-                if (body == null)
-                {
-                    return OperationResult.Error(error);
-                }
-
-                var edges = SelectEdges(work, body, args, out var skipped, out error);
-                if (edges == null)
-                {
-                    return OperationResult.Error(error);
-                }
-
-                edges = WithoutTangentSeams(work, edges, out error);
-                if (edges == null)
-                {
-                    return OperationResult.Error(error);
-                }
-
+            return RunOnEdges("AddChamfer", args, (work, edges, skipped) =>
+            {
                 // A missing type falls back to equal_distance. Matching ignores case and
                 // surrounding spaces, so " Two_Distance " selects TwoOffsets.
                 var type = ((string)args?["type"])?.Trim().ToLowerInvariant() ?? "equal_distance";
@@ -179,7 +144,7 @@
                 var feature = NxFeatureHelpers.Find(work, featureName);
                 if (feature == null)
                 {
-                    return OperationResult.Error($"No feature named '{featureName}'. Features: {NxFeatureHelpers.KnownFeatureNames(work)}.");
+                    return OperationResult.Error(NoSuchFeature(work, featureName));
                 }
 
                 // This goes through PullDirection, so an unrecognised axis name comes back as an
@@ -241,7 +206,7 @@
                 var feature = NxFeatureHelpers.Find(work, featureName);
                 if (feature == null)
                 {
-                    error = $"No feature named '{featureName}'. Features: {NxFeatureHelpers.KnownFeatureNames(work)}.";
+                    error = NoSuchFeature(work, featureName);
                     return null;
                 }
 
@@ -716,6 +681,47 @@
             return token.Value<double>();
         }
 
+        /// <summary>
+        /// The message for a feature name that matches nothing, listing the names the part does
+        /// hold so the caller can correct the request.
+        /// </summary>
+        private static string NoSuchFeature(Part work, string featureName)
+        {
+            return $"No feature named '{featureName}'. Features: {NxFeatureHelpers.KnownFeatureNames(work)}.";
+        }
+
+        /// <summary>
+        /// Runs an operation that is built on edges. The body is picked, its edges are selected and
+        /// the tangent seams among them are dropped, in that order, and the first step that fails
+        /// ends the request with its error. Otherwise build receives the edges that remain and the
+        /// selectors that matched nothing, which is null when there are none to report.
+        /// </summary>
+        private OperationResult RunOnEdges(string operation, JObject args, Func<Part, Edge[], string, OperationResult> build)
+        {
+            return Run(operation, work =>
+            {
+                var body = TargetBody(work, args, out var error);
+                if (body == null)
+                {
+                    return OperationResult.Error(error);
+                }
+
+                var edges = SelectEdges(work, body, args, out var skipped, out error);
+                if (edges == null)
+                {
+                    return OperationResult.Error(error);
+                }
+
+                edges = WithoutTangentSeams(work, edges, out error);
+                if (edges == null)
+                {
+                    return OperationResult.Error(error);
+                }
+
+                return build(work, edges, skipped);
+            });
+        }
+
         private Part WorkPart()
         {
             try
